AddFavourites does not reliably send the record ids it was called with. The caller's array is read only when the request runs, so a caller that clears or reuses the array after the call can have the wrong records marked as favourites, with nothing to show for it. An id that occurs twice in the array is also sent twice in the same request.

The request should carry the ids as they stood at the moment of the call, each one once and in the order first given. It should remain a single request, and null or empty input should be passed on as it is today.

AddFavourites hands CreateTask a lambda, and the lambda passes recordIds straight to the service client. What the lambda captures is the reference to the caller's array, not its contents. The ids are therefore read when the lambda executes, and not when AddFavourites is called. CreateTask comes from the base class and, going by its name and its Task result, probably runs the work on another thread or at least later. That leaves a window in which the caller still owns the array and can write to it.

The other arguments do not have this problem. tableName and extraInfo are strings and associateId is an int, so nothing the caller does afterwards can alter what the lambda sees. Only the array is mutable and shared. A caller that keeps one buffer for a multi-selection and wipes it as soon as the call returns is doing something quite reasonable, and nothing in the summary warns against it. The outcome is bad because it is silent: the request is well formed and simply names other records.

Say a caller passes an array holding 101, 102, 101 and, before the lambda runs, sets the first element to 0. Under the present lines the service client receives 0, 102, 101: record 101 survives only because it happened to be listed twice, and 0 is an id nobody chose. With the ids fixed at call time, the client receives 101, 102 whatever happens to the array later. If the caller passes 7, 8 and clears the array, the present lines can send 0, 0, while the new ones send 7, 8.

The repeated id belongs to the same question of what the batch should contain. A favourite is a mark on a record for an associate, so naming a record twice in one batch expresses nothing more than naming it once. Today the repetition goes out unchanged. How the server treats it is something I would still have to check; it may ignore it, store it twice or refuse it. Sending each id once makes the answer irrelevant for a single batch. It does not cover a record that is already a favourite from an earlier call, and I leave that to the server as now.

The copy has to be made in the body of AddFavourites, before CreateTask is called. Making it inside the lambda would look almost the same and fix nothing, since it would read the array at the same late moment. A plain Clone would settle the timing but keep the repetitions. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the order to be a promise and not an accident. A HashSet to remember what has been seen and a List to collect the ids make that explicit, at the cost of one more using directive for System.Collections.Generic.

Null needs care because the copying now happens synchronously. Today a null array travels into the lambda and on to the service client, and any complaint comes from there. If the copy dereferenced null, AddFavourites itself would throw before returning a Task, which is a different failure for the caller to handle. So SnapshotRecordIds returns null for null. An empty array gives an empty array and still leads to a request; skipping the call would also skip whatever the server reports back, and that is not wanted here.

The signature stays as it is, so callers need no change. The copy is a single pass over the ids, small next to a SOAP round trip. The summary on AddFavourites should state when the ids are read and that repeats collapse, because a caller can notice both. The comment at the top of the file describes how calls are passed to CreateTask, so the exception for the batch add deserves a mention there as well.

A test should hold back the lambda, overwrite the array after AddFavourites returns, then let it run and compare the ids that reach the service client with the original ones. Further cases should pin down that 5, 3, 5, 9, 3 arrives as 5, 3, 9, that the caller's own array is not modified, that an empty array still produces one request, and that null reaches the client as null with no exception from AddFavourites itself.

@@ -4,9 +4,11 @@
  * address, attach the session ticket, application token, user agent and time zone as SOAP headers,
  * and read the success flag and exception info back from the client. Each public method passes its
  * service call to CreateTask as a lambda. Fetched favourites go through FavouriteConverter, while
- * the add and remove calls return no value.
+ * the add and remove calls return no value. The batch add copies its record ids before the lambda
+ * is created, because the lambda may run after the caller has changed the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using WeldeVel.Core;
@@ -79,13 +81,17 @@
 		}
 		/// <summary>
 		/// All record ids go to the server in a single request instead of one AddFavourite call per
-		/// id.
+		/// id. The ids are read when this method is called, so the caller may reuse the array
+		/// afterwards. An id that occurs more than once is sent once, at its first position.
 		/// </summary>
 		public Task AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
 		{
+			// Must stay outside the lambda, which only runs once the task does.
+			int[] requestIds = SnapshotRecordIds (recordIds);
+
 			return CreateTask (() => 
 				{
-					this.favouriteService.AddFavourites(tableName, recordIds, associateId, extraInfo);
+					this.favouriteService.AddFavourites(tableName, requestIds, associateId, extraInfo);
 				});
 		}
 		public Task RemoveFavourite(string tableName, int recordId, int associateId)
@@ -94,6 +100,27 @@
 				{
 					this.favouriteService.RemoveFavourite(tableName, recordId, associateId);
 				});
+		}
+
+		/// <summary>
+		/// Copies the ids of a batch so that later writes to the caller's array do not reach the
+		/// request. Repeated ids are dropped and the order of first occurrence is kept. Null is
+		/// returned as null, which leaves its handling to the service call.
+		/// </summary>
+		private static int[] SnapshotRecordIds (int[] recordIds)
+		{
+			if (recordIds == null) {
+				return null;
+			}
+
+			var seen = new HashSet<int> ();
+			var snapshot = new List<int> (recordIds.Length);
+			foreach (int recordId in recordIds) {
+				if (seen.Add (recordId)) {
+					snapshot.Add (recordId);
+				}
+			}
+			return snapshot.ToArray ();
 		}
 
 		protected override ServiceResponse VerifyServiceResponse ()
